Some login attempts fail without the player being told. If tank data has not loaded and there is no connection, pressing login does nothing at all. If the backend's reply is not an object, the login callback throws; if it carries no session id, the login carries on with a null session. If the Photon connection is refused, the form just sits there. Each of these cases should end in an error popup, and a reply without a usable session id should leave the stored session, user name and password untouched. Successful logins should behave as they do now.

I start from what the player sees. The login form has two points where an attempt can stop without a word, and a third where it blows up inside a callback. They sit in different parts of the flow, but they are the same gap: the code has a popup for failures and does not reach it every time. What I want is that an attempt stopped by the connection, by the reply or by Photon always ends in that popup.

The first silent case is in the opening condition of CheckLogin. It requires both that GetAllTanksLoaded is false and that CheckForInternetConnection is true. Inside that branch the code checks the connection again and has an ErrorConnection4 popup for when it is down. That popup is practically unreachable, because the branch is only entered when the same check has just succeeded. The other branch needs the tanks to be loaded, so it is skipped too.

Take a player with no connection and no tank data. Under the present lines the first condition is false because its second half is false, the else-if is false because the tanks are not loaded, and the call ends with nothing on screen. If I test only GetAllTanksLoaded in the outer condition, the same player enters the first branch, the inner connection check returns false, and the ErrorConnection4 popup appears. A player who is online with no tank data still takes the inner else, as today; the only difference on that path is that the connection is checked once rather than twice.

I prefer narrowing the condition to adding a third branch at the end for the leftover case. The inner check already says what the author intended, and the redundant half of the outer condition is the only thing in its way. A third branch would leave that dead popup in place and put another copy of it further down.

The second problem is how the reply is read. Once CheckError has accepted the text, the result of Deserialize is cast straight to a dictionary and TryGetValue is called on it. If the parser returns null, which is probably what it does for text it cannot parse, the cast succeeds and the next call throws a null reference. If the reply is a JSON array, the cast itself throws. Both happen inside the callback, so the player is left looking at an unchanged form.

A reply such as {"status":"ok"} is quieter but no better. There is no sid, so outObj stays null, sessionID on Account becomes null, and userName and password are stored next to it before Photon is tried. A reply like {"sid":42} fails differently: the value is a boxed number, and casting it to string throws. Under the new lines both examples give a null from the reading step, a warning is logged, the player gets a popup, and the callback returns before any of the three session fields is assigned.

I put the reading into a small private method, ReadSessionID, that returns either a usable id or null. The callback is already a long, deeply nested lambda, and spreading two more checks through it would make it harder to follow. Using as instead of hard casts turns the wrong-type cases into the same null as the missing ones, so the caller has one condition to test. I considered a try/catch around the whole callback, but that would also swallow faults from the later steps that open the tank menu, and report them as a login problem.

An empty sid needs a decision. Today it is stored as it stands and the login goes on. I treat it like a missing one, because an empty session id is of no more use than none. That is a deliberate change in outcome, and it is worth checking that the backend never sends an empty sid on a login it considers good; I expect it does not.

For the text of the popup I want a key that already has a translation, since a new key would need localization data I am not changing here. ErrorLogin1 is probably the general login failure message, so I use it for an unusable reply. Because the player cannot tell from it what went wrong with the reply, the method also logs a warning that says whether the reply was not an object or simply had no usable sid. The warning does not include the reply itself, which may carry session data.

The third silent case is Photon. When ConnectToPhotonNetwork returns false, the if has no else, so the session fields have changed and nothing else happens. I add an else that shows the connection popup. By then the fields are already set, and I leave them so: the connect call may depend on them, and the next reply with a usable session id overwrites them. It still has to be checked that ConnectToPhotonNetwork does not raise a popup of its own on failure, as the player would then see two.

With that, the ErrorConnection4 popup is wanted in three places, always with the same arguments, so I give it a short private method and use it in all three. The delay assignment ahead of the second connection check stays where it is. The comments on the opening condition, the missing sid and the Photon call describe the old behaviour and have to change with it. No public member changes its signature. The registration panel also calls CheckLogin, so it gains the same popups, which is what I would want there too.

Tests should pin down the failures one by one: offline with no tank data gives one connection popup; replies of [], {"status":"ok"}, {"sid":42} and {"sid":""} each give one login popup, with sessionID, userName and password on Account as they were before; a false from ConnectToPhotonNetwork gives the connection popup and never reaches SetLoggedIn. A reply with an ordinary string sid should still store that exact string and go on to Photon.

@@ -2,7 +2,9 @@
  * Runs the login form. Each time it is enabled it refills the fields from PlayerPrefs if the
  * remember flag is set. CheckLogin first requests tank data if it is not loaded and returns. A
  * later call sends the first line of each field to the backend. Its reply stores the session on
- * Account, connects to Photon, saves the remember settings and opens tank selection.
+ * Account, connects to Photon, saves the remember settings and opens tank selection. An attempt
+ * stopped by a missing connection, an unusable reply or a failed Photon connection shows an
+ * error popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,13 +51,13 @@
 	public void CheckLogin()
 	{
 		
-		// If tanks are not loaded and there is no connection, neither branch runs and the call
-		// does nothing.
-		if (Account.Instance.GetAllTanksLoaded () == false && PanelManager.CheckForInternetConnection(true) == true ) {
+		// The connection is checked inside the branch, so a player without tanks and without a
+		// connection is told why nothing can be loaded.
+		if (Account.Instance.GetAllTanksLoaded () == false) {
 			
 			if(PanelManager.CheckForInternetConnection(true) == false)
 			{
-				Account.Instance.CreateErrorPopUp(Localization.Get("ErrorConnection4"),string.Empty,true);
+				ShowConnectionError();
 			}
 			else
 			{
@@ -69,7 +71,7 @@
 			Server.routineDelayInSeconds = 20f;
 			if(PanelManager.CheckForInternetConnection(true) == false)
 			{
-				Account.Instance.CreateErrorPopUp(Localization.Get("ErrorConnection4"),string.Empty,true);
+				ShowConnectionError();
 			}
 			else
 			{
@@ -94,16 +96,20 @@
 				{
 					if (Account.Instance.CheckError(t) == false) 
 					{
-						Dictionary<string,object> resultDic	= (Dictionary<string,object>)MiniJSON.Json.Deserialize (t);
-						object outObj = null;
-						// A reply without a sid leaves outObj null, so sessionID becomes null.
-						resultDic.TryGetValue("sid",out outObj);
-						Account.Instance.sessionID			= (string)outObj;
+						// The session fields on Account stay as they are unless the reply carries a
+						// usable session id.
+						string newSessionID = ReadSessionID(t);
+						if (newSessionID == null) {
+							Account.Instance.CreateErrorPopUp(Localization.Get("ErrorLogin1"),string.Empty,false);
+							return;
+						}
+						
+						Account.Instance.sessionID			= newSessionID;
 						Account.Instance.userName			= t_username;
 						Account.Instance.password			= t_password;
 						
 						// Login goes on only if the Photon connection call returns true; otherwise
-						// only the session fields change.
+						// the session fields stay set and the player gets the connection error.
 						if (Account.Instance.ConnectToPhotonNetwork(t_password) == true) {
 							
 							Account.Instance.SetMultiplayer (true);
@@ -134,6 +140,10 @@
 							PhotonNetwork.playerName = Account.Instance.userName;
 							
 							Account.Instance.SetLoggedIn (true);
+							
+						} else {
+							// The backend accepted the login, but without Photon it cannot go on.
+							ShowConnectionError();
 							
 						}
 					} else {		
@@ -149,6 +159,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells the player that the login stopped because a connection is missing.
+	/// </summary>
+	void ShowConnectionError()
+	{
+		Account.Instance.CreateErrorPopUp(Localization.Get("ErrorConnection4"),string.Empty,true);
+	}
+	
+	/// <summary>
+	/// Returns the session id from a login reply, or null if the reply holds no usable one.
+	/// </summary>
+	string ReadSessionID(string reply)
+	{
+		// The reply may be something other than a JSON object, so the result is not cast directly.
+		Dictionary<string,object> resultDic = MiniJSON.Json.Deserialize (reply) as Dictionary<string,object>;
+		if (resultDic == null) {
+			Debug.LogWarning("Login reply is not a JSON object.");
+			return null;
+		}
+		
+		object outObj = null;
+		resultDic.TryGetValue("sid",out outObj);
+		
+		// A missing, empty or non-string sid is treated the same way.
+		string sid = outObj as string;
+		if (string.IsNullOrEmpty(sid)) {
+			Debug.LogWarning("Login reply has no usable sid.");
+			return null;
+		}
+		
+		return sid;
+	}
+	
 	public void OnCheckboxChange()
 	{
 		// The checkbox changes only this field; it reaches PlayerPrefs after the next successful
